The PM1605 tests do not show that a start date keeps older records out of the dose history; the device's records all fall on one day. Please cover start dates before, between and after the records, since a module that ignores the date would go unnoticed.

The simulated device gets its records from the lines written in the constructor, and the ones leading up to the `off` record are an hour apart on the morning of 1 December 2026. With such a spread, a start date that falls between two records has to be chosen to the hour. GetDoseHistory takes a start date, and a module that ignored it and returned everything would only be caught by a read that expects some records to be missing.

I move the `off` record to 5 December and leave its time and its place at the end as they are. Cutting at an hour within the single morning would need no fixture change, but the result could then depend on whether the module converts device times between local and universal time, which still has to be checked. A start date among the dose records would also raise the question of whether the first delta counts from zero or from the dose before the cut. That is a separate matter, and this test should not settle it by accident.

With a gap of days, midnight on 3 December is more than a day from the records on both sides. Under the present lines that start date lies after every record, including `off` at 12:00 on 1 December, so it can only show an empty result. Under the new lines it should give exactly one record, DEVICE_OFF, while a module that ignores the date also returns the earlier ones and fails.

The test should pin the outer cases too. A start of 30 November must give the same record types in the same order as DateTime.MinValue, and a start of 7 December must give nothing. I compare types and not values, because the question is which records come through. Whether a record stamped exactly at the start date is included stays open, as none of the chosen dates touches that boundary.

@@ -34,7 +34,8 @@
                 "record 2026-12-01T09:00:00 dose 1.0",
                 "record 2026-12-01T10:00:00 rate 0.25",
                 "record 2026-12-01T11:00:00 dose 1.5",
-                "record 2026-12-01T12:00:00 off"
+                // Four days later than the rest, so that a start date can fall between the records.
+                "record 2026-12-05T12:00:00 off"
             });
             Environment.SetEnvironmentVariable("RDT_DEVICES", _devices);
             Environment.SetEnvironmentVariable("RDT_PM1605_EXCHANGE", "SimulatedPM1605.DeviceExchange, SimulatedPM1605");
@@ -57,6 +58,22 @@
             Assert.Equal(0.25, history.Where(r => r.Type == HistoryRecordType_Base.DOSE_RATE).Max(r => r.Value), 6);
             // Power records come on channel 0, in the order written.
             Assert.Equal(new[] { HistoryRecordType_Base.DEVICE_ON, HistoryRecordType_Base.DEVICE_OFF }, history.Where(r => r.Channel == 0).Select(r => r.Type));
+        }
+
+        [Fact]
+        public void TakesTheDoseHistoryFromTheStartDate()
+        {
+            var device = _connection.FindDevice();
+            // Each start date is more than a day from any record, so a time zone shift changes nothing.
+            var all = _connection.GetDoseHistory(device, DateTime.MinValue, null);
+            var fromBefore = _connection.GetDoseHistory(device, new DateTime(2026, 11, 30), null);
+            Assert.Equal(all.Select(r => r.Type), fromBefore.Select(r => r.Type));
+
+            // Only the power off record is later than this one.
+            var fromBetween = _connection.GetDoseHistory(device, new DateTime(2026, 12, 3), null);
+            Assert.Equal(new[] { HistoryRecordType_Base.DEVICE_OFF }, fromBetween.Select(r => r.Type));
+
+            Assert.Empty(_connection.GetDoseHistory(device, new DateTime(2026, 12, 7), null));
         }
 
         [Fact]
